A size can be compared with another size only for exact equality. Nothing answers the practical question of whether an object fits inside a given space, or how much it must shrink or may grow to do so, so every caller has to work that out axis by axis. Let a size say whether it fits in another size, what the largest uniform scale is that still fits, and what the size becomes at that scale. Right-angle turning should be optional and off by default. Flat and empty objects must give sensible answers. Property grids and existing results stay as they are.

The class carries three float sizes, and the only questions it answers about another size are the two operators and Equals. Those settle whether two sizes are the same, which is rarely what matters about the dimensions of an object. The useful question is whether it goes into a space, and if not, by how much it is too big. I know that the object property classes of this program hold such a size and that one of them prints it in millimetres, so these values probably are real object dimensions and the question belongs here.

Without help from the class, a caller has to compare SizeToAxisX, SizeToAxisY and SizeToAxisZ by hand, divide each pair, take the smallest ratio and remember that an axis may be zero. That is easy to get slightly wrong. I want three operations that work together: FitsWithin for the yes or no answer, GetFitScale for the largest uniform factor, and multiplication by a float for the resulting size. With them, scaling an object into a space is one expression, size * size.GetFitScale(space).

I make the two questions methods and not properties. The class is expanded in property grids, so a new public property would show up as another row unless it were hidden, and it might also be picked up by anything that stores public properties. They need an argument in any case. I also leave out the operators for less than and greater than: two sizes can each be larger on a different axis, so neither is smaller, and operators would suggest an ordering that does not exist. FitsWithin says plainly what is being compared.

Take a size of 120, 40, 10 and a space of 100, 150, 20. Today the only answer available is that they are not equal. With the new members FitsWithin gives false, because 120 is more than 100. The ratios are about 0.833, 3.75 and 2, so GetFitScale gives about 0.833, and multiplying by it brings the sizes to roughly 100, 33.3 and 8.33.

The same pair shows why turning matters. If the object may be turned by right angles, its 120 can lie along the 150. I handle this by sorting the sides of both sizes and pairing smallest with smallest. That covers all six ways of assigning sides to axes, because if any assignment fits then the sorted one does too, and the same holds for every scaled version of the object. Here 10, 40, 120 meets 20, 100, 150, so FitsWithin gives true, and the ratios 2, 2.5 and 1.25 make the factor 1.25. Turning stays off by default, since the properties are named per axis and a caller who says nothing should get the axes as they stand. Tilting by other angles is a much harder problem, and I leave it out.

Zero needs care. The parameterless constructor leaves all three sides at zero, and I know the property classes also build sizes from "0.00" strings, so an empty size is an ordinary value. A flat side takes up no room at any factor, so GetFitScale skips it and never divides by it. A size of 50, 50, 0 in a space of 100, 200, 0 therefore gives 2. If every side is zero, nothing limits the factor at all, and I return 1 rather than infinity, because multiplying zero by infinity would turn the size into NaN. In the opposite case, a space with no room on an axis where the object does have extent gives 0, which honestly says that no real scale fits.

The properties have public setters without any check, so negative and NaN values can occur. A negative side has no meaning as an extent, and a plain comparison would let -5 fit into anything, so both methods go by the absolute length. Multiplication keeps the sign as it is, because it only scales what is stored. For NaN, FitsWithin asks for a positive "less than or equal" on each pair, so an unknown side never counts as fitting, and a NaN side makes the factor NaN.

Float rounding is the subtle part. The division can round up, and then the scaled side may come out a hair larger than the space, so that the object just scaled to fit would be reported as not fitting. GetFitScale therefore multiplies back in float, the same way the operator does, and lowers the ratio very slightly when the product overshoots. One step is enough for ordinary sizes, since the division is off by at most half a unit in the last place. Doing this only on overshoot keeps clean answers clean: scaling 3 into 1 still multiplies back to 1.

Existing behaviour needs no adjustment. The constructors, the text from ToString, equality and the hash have no part in this, and exact equality remains the right meaning for the existing operator. The summary at the top of the file should mention the new ability, since it lists what the class is for. A null space simply fails on access, as a null operand of the multiplication does.

A test should pin down the example pair with and without turning, a space equal to the size, which fits with factor 1, and the flat and empty sizes. It should also cover a negative and a NaN side. The most valuable check runs many uneven side and space values and asserts that a size multiplied by its own factor fits the same space, turned and unturned, because that is where a rounding mistake would surface.

@@ -1,7 +1,8 @@
 /*
  * Holds three float sizes, one per axis, with component-wise value equality and a matching hash.
  * It appears as an expandable entry in property grids, and it can be built from floats, ints or
- * strings.
+ * strings. It can also tell whether it fits inside another size and which uniform scale makes it
+ * fit.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,9 @@
     [TypeConverterAttribute(typeof(System.ComponentModel.ExpandableObjectConverter))]
     public class SizeToAxis
     {
+        // Lowers a float by one or two units in its last place when multiplied with it.
+        private const float JustBelowOne = 0.9999999f;
+
         /// <summary>
         /// ReadOnly(true) only affects designers such as PropertyGrid; code can still set these
         /// values.
@@ -44,9 +48,39 @@
             SizeToAxisZ = Convert.ToSingle(z);
         }
 
+        /// <summary>
+        /// Returns the largest factor by which all sides can be multiplied and still fit within
+        /// the given space. A size without any extent is limited by nothing and gives 1.
+        /// With allowTurn, the size may be turned by right angles to fit better.
+        /// </summary>
+        public float GetFitScale(SizeToAxis space, bool allowTurn = false)
+        {
+            float[] sides = GetSideLengths(this, allowTurn);
+            float[] room = GetSideLengths(space, allowTurn);
+            float scale = float.PositiveInfinity;
+
+            for (int i = 0; i < sides.Length; i++)
+            {
+                // A flat side takes up no room at any factor.
+                if (sides[i] == 0) continue;
+
+                // The division can round up, which would leave the scaled side just too long.
+                float ratio = room[i] / sides[i];
+                if ((float)(ratio * sides[i]) > room[i]) ratio *= JustBelowOne;
+                scale = Math.Min(scale, ratio);
+            }
+
+            return float.IsPositiveInfinity(scale) ? 1 : scale;
+        }
+
         public override string ToString()
         {
             return string.Format("{0}, {1}, {2}", SizeToAxisX, SizeToAxisY, SizeToAxisZ);
+        }
+
+        public static SizeToAxis operator *(SizeToAxis size, float factor)
+        {
+            return new SizeToAxis(size.SizeToAxisX * factor, size.SizeToAxisY * factor, size.SizeToAxisZ * factor);
         }
 
         public static bool operator ==(SizeToAxis size1, SizeToAxis size2)
@@ -64,6 +98,24 @@
         public static bool operator !=(SizeToAxis size1, SizeToAxis size2)
         {
             return !(size1 == size2);
+        }
+
+        /// <summary>
+        /// Tells whether no side is longer than the given space allows. With allowTurn, the size
+        /// may be turned by right angles to fit.
+        /// </summary>
+        public bool FitsWithin(SizeToAxis space, bool allowTurn = false)
+        {
+            float[] sides = GetSideLengths(this, allowTurn);
+            float[] room = GetSideLengths(space, allowTurn);
+
+            for (int i = 0; i < sides.Length; i++)
+            {
+                // Written as a negation so that NaN never counts as fitting.
+                if (!(sides[i] <= room[i])) return false;
+            }
+
+            return true;
         }
 
         public override bool Equals(object obj)
@@ -87,5 +139,16 @@
                 return hash;
             }
         }
+
+        private static float[] GetSideLengths(SizeToAxis size, bool sorted)
+        {
+            // The setters accept negative values, so only the length of a side counts here.
+            float[] sides = { Math.Abs(size.SizeToAxisX), Math.Abs(size.SizeToAxisY), Math.Abs(size.SizeToAxisZ) };
+
+            // Pairing sorted sides is the best fit that right-angle turns can reach.
+            if (sorted) Array.Sort(sides);
+
+            return sides;
+        }
     }
 }
